The account list in this window can only be read on screen. After querying, say, the accounts that declared successfully in a month, there is no way to take the result elsewhere, so following up on it means retyping it.

Please let the user save the queried list from the grid to a CSV file that opens correctly in a spreadsheet: Chinese text readable, long codes intact, with the headings and columns the query showed. The suggested file name should say which list, group and month the rows belong to. Saving should be unavailable when there are no rows, and a failed save should show a message.

The form's whole purpose is a monthly list. Clicking the query button clears dataTableSBQKQD, fills it for one group or for all of them, and the bound grid shows the result. That is where it ends: the result lives in a DataTable that only the grid uses, and the handlers described at the top of the class are about querying, drawing and dragging. Someone who wants to pass the list on has to retype it, or rely on whatever copying the grid itself allows.

I want the save command to sit on the grid. A new button would need a place in a layout kept in the designer, and I would be guessing at coordinates. A context menu on gridControlSBQK needs no space, belongs to the data it acts on, and can be built in the constructor once InitializeComponent has run. I put that call after LoadGroup and before the two default texts, so those texts are still set last.

The grid library probably has its own export methods, and that is the obvious alternative. I prefer to write the file from the table, because those methods tend to depend on an additional printing assembly and I would have to check that it is referenced here. CSV from a DataTable needs only the standard library, and it lets me control the two things that usually go wrong with such files in a spreadsheet: encoding and long codes.

Which columns to write deserves some thought. The task wants what the query showed, with its headings. Headings typed into this class could drift from the ones on screen, so I take FieldName and Caption from the visible columns of the view that owns gridColumnSehj. A grid column whose field is not in the table is skipped, since there would be no value to look up for it.

When to read them matters just as much. The user can pick another list type, group or month after a query without clicking the button again, and the rows then still belong to the earlier choice. Changing the list type probably also changes which columns are visible straight away. If the command read the controls when saving, it could label successful declarations as some other list and drop their amounts. So the columns and the name are recorded once, right after the query has run, and saving uses only that record.

The query handler has two ways out. With a non-zero groupId it runs selectAccountList once and returns; otherwise it loops over listAllGroup. Both have to record the query. On the single path I pass comboBoxGroup.Text, which keeps the displayed "默认组" where the local variable group has already been changed to "DefaultGroup". On the loop path I pass "所有组" outright, because that path also runs when the typed text matches no group, and the rows then really do cover every group.

The menu item starts disabled, is disabled again at the top of every query before the table is cleared, and is enabled only if rows exist once the query finishes. If a lookup throws halfway, the item stays disabled, so a half-filled table can never be saved under the previous query's name.

Take a query for the default group in July 2016 with the type "申报成功户清单". Today the rows appear and nothing more can be done with them. With the change, the item becomes available if there is at least one row, and the dialog suggests 申报成功户清单_默认组_201607.csv. If the user then moves the month picker to August without querying, the suggestion still says 201607, which is what the rows are. A group called A/B would give a name the file system rejects, so every invalid file name character becomes an underscore and the suggestion contains A_B.

For the cells, suppose a row has djxh 10113101000012345678, nsrmc 甲,乙商行, sehj 1250.5 and no jksj. Plain CSV would be damaged on opening: a spreadsheet reads the twenty digits as a number and keeps about fifteen of them, and the comma in nsrmc splits the cell. I write djxh and nsrsbh as a text formula, so the first cell comes out as "=""10113101000012345678""" and is shown in full. The nsrmc cell is wrapped in quotes, sehj becomes 1250.50, and jksj is an empty cell because DBNull turns into an empty string.

The text formula has a cost: another program reading the file gets the equals sign and quotes as part of the value. I accept that, because the file is meant for a person with a spreadsheet, and losing the last digits of a code without notice is much worse. I limit it to those two fields and leave empty codes empty. nsrmc stays ordinary text. Deciding by "all digits" would be weaker, since a code with a single E among its digits can also be read as a number.

Amounts use a fixed two-decimal format and times a full date and time, both with the invariant culture, so a regional decimal comma cannot collide with the separator. Two decimals means an amount with more places is rounded in the file, which seems right for money. The file is written with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the front, and that is how a spreadsheet recognises the Chinese headings.

The save that will fail most often is overwriting a file that is still open in the spreadsheet, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both show a message box with the system's text and leave the list as it is, so the user can close the file or choose another folder and try again. Anything else would be a defect, and I let it surface. I write MessageBox with its full namespace, since this class already qualifies some Windows Forms names, probably to avoid clashes with the project's own types.

The rows come out in table order, which is the order the queries add them, not the order after the user sorts by a heading. That makes the file the complete query result even when the grid is sorted or filtered. The constructor keeps its empty parameter list, so UserControlSBBHome, which creates the form with no arguments, is unaffected. The description at the top of the class should mention the new command.

A test should pin down the text that is produced: a heading row from the captions, a long djxh that survives, an nsrmc containing a comma and one containing a quote, a blank jksj and a two-decimal amount. A second check belongs on the state: the item is disabled before any query and after an empty one, and the suggested name and columns do not move when the controls change afterwards. By hand, I would still check that the menu opens over the grid rows and does not get in the way of the grid's own heading menu.

@@ -4,12 +4,16 @@
  * the grid. It then fills the group combo box from the account reader's groups. Clicking the query
  * button clears the table and runs one query per selected group, or one per group for "所有组". Each
  * query adds rows through SetAccountData or GetUnDeclare. Other handlers draw a divider line and a
- * border, add a DWM shadow, and let the form be dragged by its client area.
+ * border, add a DWM shadow, and let the form be dragged by its client area. The context menu of
+ * the grid saves the rows of the last query to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using eTax.Data.Account;
 using eTax.Data.DbDataModel;
@@ -34,6 +38,20 @@
         /// </summary>
         private DataTable dataTableSBQKQD;
         /// <summary>
+        /// Grid context menu item that saves the list. It is enabled only while the table holds
+        /// the rows of a finished query.
+        /// </summary>
+        private ToolStripMenuItem menuItemExport;
+        /// <summary>
+        /// Field name and caption of each column that was visible when the last query finished, in
+        /// display order. The list type can change afterwards without a new query.
+        /// </summary>
+        private List<KeyValuePair<string, string>> queriedColumns = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// List type, group and month of the last query, used as the suggested file name.
+        /// </summary>
+        private string queriedName = "";
+        /// <summary>
         /// Shared by WndProc and OnActivated: the helper fills these margins, and OnActivated
         /// passes them to DwmExtendFrameIntoClientArea.
         /// </summary>
@@ -74,6 +92,7 @@
             // Binds the empty table before any query, so the grid shows its columns at once.
             SetDataTable();
             LoadGroup();
+            BuildExportMenu();
             comboBoxGroup.Text = "所有组";
             comboBoxListType.Text = "申报成功户清单";
         }
@@ -196,6 +215,8 @@
         /// </summary>
         private void stateButtonQuery_Click(object sender, EventArgs e)
         {
+            // Stays disabled if a query throws, so a partly filled table cannot be exported.
+            menuItemExport.Enabled = false;
             dataTableSBQKQD.Clear();
             int groupId = 0;
             string group = comboBoxGroup.Text;
@@ -209,6 +230,7 @@
             {
                 // A matching group is queried alone, and the all-groups loop is skipped.
                 selectAccountList(groupId);
+                RememberQuery(comboBoxGroup.Text);
                 return;
             }
             //所有组
@@ -216,6 +238,7 @@
             {
                 selectAccountList(listAllGroup[i].GroupId);
             }
+            RememberQuery("所有组");
         }
 
         /// <summary>
@@ -466,6 +489,121 @@
         }
         #endregion
 
+        #region 导出清单
+        /// <summary>
+        /// Attaches the export menu to the grid. The item is disabled until a query returns rows.
+        /// </summary>
+        private void BuildExportMenu()
+        {
+            menuItemExport = new ToolStripMenuItem("导出清单(CSV)...");
+            menuItemExport.Enabled = false;
+            menuItemExport.Click += menuItemExport_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemExport);
+            gridControlSBQK.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Records what the rows in the table stand for, because the controls can change later
+        /// without a new query.
+        /// </summary>
+        /// <param name="groupName"></param>
+        private void RememberQuery(string groupName)
+        {
+            queriedColumns.Clear();
+            var view = gridColumnSehj.View;
+            for (int i = 0; i < view.VisibleColumns.Count; i++)
+            {
+                string field = view.VisibleColumns[i].FieldName;
+                // A grid column without a matching table column has no value to export.
+                if (dataTableSBQKQD.Columns.Contains(field))
+                    queriedColumns.Add(new KeyValuePair<string, string>(field, view.VisibleColumns[i].Caption));
+            }
+            queriedName = comboBoxListType.Text + "_" + groupName + "_" + dateTimePicker1.Value.ToString("yyyyMM");
+            menuItemExport.Enabled = dataTableSBQKQD.Rows.Count > 0;
+        }
+
+        private void menuItemExport_Click(object sender, EventArgs e)
+        {
+            // Group names are free text and may hold characters that a file name cannot.
+            string fileName = queriedName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = fileName + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need to
+                    // recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "导出失败：" + message, "导出清单",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One heading line, then one line per table row in query order.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (KeyValuePair<string, string> column in queriedColumns)
+                cells.Add(QuoteCsv(column.Value));
+            csv.AppendLine(string.Join(",", cells.ToArray()));
+            foreach (DataRow row in dataTableSBQKQD.Rows)
+            {
+                cells.Clear();
+                foreach (KeyValuePair<string, string> column in queriedColumns)
+                    cells.Add(QuoteCsv(FormatCell(column.Key, row[column.Key])));
+                csv.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCell(string field, object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // DBNull gives an empty string.
+            string text = value.ToString();
+            // Written as a text formula, because a spreadsheet would turn a long code into a
+            // rounded number.
+            if (text.Length > 0 && (field == "djxh" || field == "nsrsbh"))
+                return "=\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region 窗体阴影效果
         //窗体阴影效果
         protected override void WndProc(ref System.Windows.Forms.Message m)
